Spellbook changes the player makes locally are fragile. Any spellbook update from the account replaces all three slots, so a spell picked but not yet saved silently disappears, and nothing can tell whether a slot is unsaved. We want unsaved picks to survive account updates while untouched slots still follow the account. Menus should be able to see which slots are unsaved, see the account's value and whether it changed underneath a pick, set several slots together, drop unsaved picks, and be notified when any of this happens locally. Saving must still send all three slots.

The spellbook lives in two places. SpellSlots holds the local ids, and AccountUserData.Instance.UserSpellbook holds what the account says. UpdateSelectedSpell writes only the local side, and its comment says the change stays local until SaveSpellbookToServer. Between those two calls a slot holds something the account does not know about, and nothing in the class records that.

The damage happens in AccountUserData_userSpellbookChanged. It assigns Spell01, Spell02 and Spell03 straight into SpellSlots[0], [1] and [2], with no look at what was there. If the player has picked a spell and the account data is refreshed before saving, the pick is gone, and the menu has no way to learn that anything was lost.

A concrete case: the slots and the account both hold spell_01, none, none. The player puts spell_02 in slot 1, so SpellSlots is spell_01, spell_02, none. The account then reports spell_03, none, none. Under the present lines the slots become spell_03, none, none and spell_02 has vanished. I want spell_03, spell_02, none: slot 0 was untouched and follows the account, and slot 1 keeps the edit.

Saving has a related risk. SaveSpellbookToServer reads SpellSlots[i] on each pass while calling ChangeSpellbookEntry. AccountUserData assigns the individual spell fields from a spell id, and it probably announces the change as it does so; I still have to check whether that happens before the call returns. If it does, handing over slot 0 makes the handler overwrite slots 1 and 2 with their old account values, and the loop then sends those old values. Whatever I build should hold up in that case too.

The simplest idea is a dirty flag per slot, set in UpdateSelectedSpell. I prefer to remember the last account value for each slot and call a slot unsaved when it differs. SpellSlots is a public array, so another class can write to it directly and a flag would miss that. Comparison also gives the right answer when the player picks something and then picks the original spell again: the slot is simply clean. The same array supplies the values needed for discarding, so one piece of state serves both needs.

Awake has to seed that array with the starting layout, spell_01 in the first slot and none in the other two. Otherwise the remembered values would be null and a fresh spellbook would look edited in every slot, which would also stop the first account update from being applied. Copying the slots right after they are set keeps the two in step without repeating the literals.

In the handler the order matters. I have to decide whether the slot carries a local edit before replacing the remembered account value, since the comparison depends on it. A clean slot then takes the incoming id, while an edited one keeps its own. If the account happens to report exactly what the player picked, the slot ends up equal to the remembered value and counts as saved, which is correct.

Keeping the edit creates a situation that could not arise before: the account's value can change underneath a local pick, and saving then replaces the newer account value. I don't want to guess a winner beyond keeping what the player chose, but a menu should be able to warn. So each slot also records whether the account value changed while it was edited. With slot 1 edited from none to spell_02 and the account moving that slot to spell_03, the slot stays spell_02 and is marked as a conflict. If the account later returns to none, the mark stays, because the account did move during the edit. It clears when the slot matches the account again or is saved.

For saving I keep the loop sending all three ids in the same order. Sending only edited slots is tempting, but the stored spellbook may rely on every entry being written, and the saving of work is small. The remembered values are brought up to date only after the whole loop. If an account update arrives between two entries, the edits still waiting are recognised as edits and survive. If a call throws part way, nothing is marked saved early by the save method itself.

Discarding is just putting the remembered account values back through the same path as an ordinary edit. SpellsMenuManager holds an array of selected spells and writes a slot through UpdateSelectedSpell, so a way to set several slots at once fits as well: it gives one notification rather than one for each slot. A shorter array touches only the slots it covers, and extra entries are ignored. The existing single-slot method keeps its signature, still ignores an index at or above the slot count, and still throws on a negative one when it reaches the array.

Local changes get their own event. Raising spellBookChangedEvent from UpdateSelectedSpell would tell existing listeners that the account changed, and a menu that reloads on that event could react to its own edit. The new event fires only when a slot value really changes, or when a save clears at least one unsaved edit. An account update continues to use the existing event, and listeners should read the unsaved state again there, since a refresh can also settle an edit.

Mapping a slot index to Spell01, Spell02 or Spell03 is needed inside a loop, so I put it on SpellBook as a method. SpellBook is deserialised from stored JSON, and a method adds no field, so the stored form keeps its three names. I avoid a property there on purpose, because a serialiser might pick it up. SpellBookIsDefault reads the account's spellbook rather than SpellSlots, so it is unaffected by unsaved edits and needs no change.

One limit remains. An edit now lives until it is saved or discarded, so if the program lets a different account sign in without calling Awake again, the edit would carry over. The class has no account identity to compare here, so the sign-out path would have to discard; whether such a path exists still has to be checked. A late reply carrying values from before a save can also still replace a clean slot, exactly as it can today.

Tests should pin the mixed case above: after the account update the slots read spell_03, spell_02, none, only slot 1 is unsaved, and discarding gives spell_03, none, none. A second should change slot 1 on both sides and check the conflict mark and the account value. A third should edit two slots, raise an account update during the first ChangeSpellbookEntry call, and check that both edits are sent and nothing remains unsaved. Picking the same spell twice should notify once, and setting all three slots together should notify once as well.

@@ -2,8 +2,9 @@
  * Holds the spell catalog, the player's unlocked spell ids and the three equipped spellbook slots.
  * A catalog change rebuilds the spell list sorted by gem cost, and an inventory update adds owned
  * spell ids; both then recompute lock flags and the summed bonus and raise spellDataChangedEvent.
- * A spellbook change from account user data overwrites the slots and raises spellBookChangedEvent,
- * while local slot edits reach the server only through SaveSpellbookToServer.
+ * A spellbook change from account user data updates every slot without an unsaved local edit and
+ * raises spellBookChangedEvent. Local slot edits raise spellBookEditedEvent and stay local until
+ * SaveSpellbookToServer sends them or DiscardSpellbookChanges drops them.
  */
 using DataModel;
 using PlayFab;
@@ -18,6 +19,24 @@
 	public String Spell01;
 	public String Spell02;
 	public String Spell03;
+
+	/// <summary>
+	/// Spell id held for a slot, counted from 0 like SpellData.SpellSlots. This is a method and not
+	/// a property so that the serialised form keeps only the three fields above.
+	/// </summary>
+	public String GetSpell(int index)
+	{
+		switch (index) {
+		case 0:
+			return Spell01;
+		case 1:
+			return Spell02;
+		case 2:
+			return Spell03;
+		default:
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
 }
 
 public class SpellData : IGameData {
@@ -33,16 +52,41 @@
 	[HideInInspector]
 	public String[] SpellSlots = new String[SpellSlotCount];
 
+	// Slot values last received from, or handed to, AccountUserData. A slot in SpellSlots that
+	// differs from its entry here holds an unsaved local edit.
+	private String[] accountSpellSlots = new String[SpellSlotCount];
+	// Set for a slot whose account value changed while it held an unsaved local edit.
+	private bool[] spellSlotConflicts = new bool[SpellSlotCount];
+
     public static SpellData Instance { get; private set; }
 
     public delegate void SpellDataChangedDelegate();
     public event SpellDataChangedDelegate spellDataChangedEvent;
 	public event Action spellBookChangedEvent;
+	/// <summary>
+	/// Raised when a local edit or discard changes a slot, and when a save clears unsaved edits.
+	/// Account updates raise spellBookChangedEvent instead; they can change the unsaved state too.
+	/// </summary>
+	public event Action spellBookEditedEvent;
 
 	public uint SpellBonus {get;set;}
 
 	public int NumSpellItems {
 		get { return currentSpellData.Count; }
+	}
+
+	/// <summary>
+	/// True while at least one slot holds a local edit that has not been saved.
+	/// </summary>
+	public bool HasUnsavedSpellbookChanges {
+		get {
+			for (int i = 0; i < SpellSlotCount; i++) {
+				if (SpellSlotHasUnsavedChange (i)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -63,6 +107,8 @@
 		SpellSlots [0] = "spell_01";
 		SpellSlots [1] = "none";
 		SpellSlots [2] = "none";
+		// The starting layout is not a local edit, so the first account update may replace it.
+		Array.Copy (SpellSlots, accountSpellSlots, SpellSlotCount);
 
 		SpellBonus = 0;
 
@@ -87,6 +133,32 @@
 		}
     }
 
+	/// <summary>
+	/// Compares with the last known account value, so picking the saved spell again makes the slot
+	/// clean, and direct writes to SpellSlots are noticed as well.
+	/// </summary>
+	public bool SpellSlotHasUnsavedChange(int index)
+	{
+		return SpellSlots [index] != accountSpellSlots [index];
+	}
+
+	/// <summary>
+	/// True when the account value of an edited slot changed after the edit was made. Saving then
+	/// replaces that newer account value; GetAccountSpellId tells what it is.
+	/// </summary>
+	public bool SpellSlotHasConflict(int index)
+	{
+		return spellSlotConflicts [index] && SpellSlotHasUnsavedChange (index);
+	}
+
+	/// <summary>
+	/// The spell id the account holds for a slot, whatever the local edit says.
+	/// </summary>
+	public String GetAccountSpellId(int index)
+	{
+		return accountSpellSlots [index];
+	}
+
 	public bool SpellBookIsDefault()
 	{
 		// Reads the spellbook held in AccountUserData, not SpellSlots, so unsaved local slot
@@ -105,9 +177,26 @@
 
 	void AccountUserData_userSpellbookChanged ()
 	{
-		SpellSlots[0] = AccountUserData.Instance.UserSpellbook.Spell01;
-		SpellSlots[1] = AccountUserData.Instance.UserSpellbook.Spell02;
-		SpellSlots[2] = AccountUserData.Instance.UserSpellbook.Spell03;
+		// A slot with an unsaved local edit keeps it, every other slot follows the account. E.g.
+		// account {A, none, none} with slot 1 edited to C: an update to {B, D, none} gives the
+		// slots {B, C, none}, and slot 1 is a conflict because its account value became D.
+		SpellBook accountSpellbook = AccountUserData.Instance.UserSpellbook;
+		for (int i = 0; i < SpellSlotCount; i++) {
+			String previousSpell = accountSpellSlots[i];
+			// Must be read before the account value is replaced below.
+			bool hasLocalEdit = SpellSlotHasUnsavedChange(i);
+
+			accountSpellSlots[i] = accountSpellbook.GetSpell(i);
+			if (!hasLocalEdit) {
+				SpellSlots[i] = accountSpellSlots[i];
+			}
+
+			if (!SpellSlotHasUnsavedChange(i)) {
+				spellSlotConflicts[i] = false;
+			} else if (accountSpellSlots[i] != previousSpell) {
+				spellSlotConflicts[i] = true;
+			}
+		}
 
 		if (spellBookChangedEvent != null)
 		{
@@ -286,17 +375,91 @@
 	public void UpdateSelectedSpell(int index, String spellId)
 	{
 		// Only the upper bound is checked, and the change stays local until SaveSpellbookToServer.
+		// Account updates leave it alone until it is saved or discarded.
 		if (index >= SpellSlots.Length) {
 			return;
 		}
+		if (SetSpellSlot (index, spellId)) {
+			RaiseSpellBookEdited ();
+		}
+	}
+
+	/// <summary>
+	/// Edits the slots from the first one on, with a single spellBookEditedEvent for all of them.
+	/// A shorter array leaves the remaining slots as they are, and extra entries are ignored.
+	/// </summary>
+	public void UpdateSelectedSpells(String[] spellIds)
+	{
+		bool anyChanged = false;
+		for (int i = 0; i < SpellSlotCount && i < spellIds.Length; i++) {
+			if (SetSpellSlot (i, spellIds [i])) {
+				anyChanged = true;
+			}
+		}
+		if (anyChanged) {
+			RaiseSpellBookEdited ();
+		}
+	}
+
+	/// <summary>
+	/// Puts every slot back to the value the account holds.
+	/// </summary>
+	public void DiscardSpellbookChanges()
+	{
+		UpdateSelectedSpells (accountSpellSlots);
+	}
+
+	/// <summary>
+	/// Puts one slot back to the value the account holds and keeps the edits in the others.
+	/// </summary>
+	public void DiscardSpellSlotChange(int index)
+	{
+		if (index >= SpellSlotCount) {
+			return;
+		}
+		UpdateSelectedSpell (index, accountSpellSlots [index]);
+	}
+
+	// Returns whether the slot value changed; the caller raises the event.
+	bool SetSpellSlot(int index, String spellId)
+	{
+		if (SpellSlots [index] == spellId) {
+			return false;
+		}
 		SpellSlots [index] = spellId;
+		if (!SpellSlotHasUnsavedChange (index)) {
+			spellSlotConflicts [index] = false;
+		}
+		return true;
+	}
+
+	void RaiseSpellBookEdited()
+	{
+		if (spellBookEditedEvent != null)
+		{
+			spellBookEditedEvent();
+		}
 	}
 
 	public void SaveSpellbookToServer()
 	{
+		bool hadUnsavedChanges = HasUnsavedSpellbookChanges;
+
+		// All slots are sent, edited or not.
 		for (int i = 0; i < SpellSlotCount; i++) {
 			AccountUserData.Instance.ChangeSpellbookEntry(i, SpellSlots [i]);
 		}
+
+		// Slots are marked as saved only after the whole loop, so an account update raised part way
+		// through cannot overwrite edits that are still waiting to be sent.
+		for (int i = 0; i < SpellSlotCount; i++) {
+			accountSpellSlots [i] = SpellSlots [i];
+			spellSlotConflicts [i] = false;
+		}
+
+		if (hadUnsavedChanges) {
+			RaiseSpellBookEdited ();
+		}
 	}
 
     public void UpdateSpellData(Dictionary<string, string> loginResults)
